A caller that opens an ordinary TransactionScope and makes several SQLHelperSync calls gets no transaction: each call commits on its own, and leaving the scope without completing it undoes nothing. A half-applied installer step is then left behind silently. Calls that read or write data should take part in the caller's ambient transaction, and be refused once its scope is completed. A failed call should not itself roll the transaction back. Whole-database work (existence and state checks, listings, backup, restore, drop, property changes) must always run outside it. Callers without a transaction should notice nothing.

The class promises blocking access to asynchronous routines, so a caller reasonably treats its methods like any other synchronous database call. The one thing that sits between the caller and the database is the pair of RunSync overloads, and both do the same thing: hand the delegate to Task.Run and block in GetAwaiter().GetResult(). The delegate therefore always starts on a thread-pool thread, never on the thread that made the call.

That hop is where the transaction gets lost. A TransactionScope built with its default options keeps Transaction.Current in thread-bound storage. Task.Run carries the execution context across, but that storage is not part of it. On the pool thread Transaction.Current is null, so a connection opened there finds nothing to enlist in and its statements commit independently. Nothing fails and nothing warns; the caller simply does not have the atomicity its own code asks for.

Take a caller that opens new TransactionScope(), calls AddOrUpdateApplicationConfigs with one setting, and then throws before Complete. Under the present lines the pool thread sees null, the setting is committed straight away, and disposing the scope rolls back an empty transaction, so the setting stays. With the new lines the caller's transaction is read before the hop, made current around the async work, and the setting disappears along with the scope.

This matters for an installer in particular. I know of callers that add an API client, fill in certificate data and store an encryption key through separate wrapper calls, which is the kind of sequence somebody wants to group. Whether any of them opens a scope today still has to be checked; the defect is in the bridge either way, and it bites the first person who tries.

The fix belongs in the bridge, because that is the only place that knows both threads. RunSync reads Transaction.Current in its own body, which still runs on the calling thread, and passes the value along. On the worker side a TransactionScope is opened on that transaction with TransactionScopeAsyncFlowOption.Enabled. The flow option is essential: the awaits inside the helper may resume on other pool threads, and merely assigning Transaction.Current on the first one would lose the transaction again at the first real await.

I considered running the delegate directly on the calling thread instead of going through Task.Run. That brings back the deadlock the existing comment warns about, where a continuation wants a synchronization context whose thread is blocked in GetResult. It would not even solve the problem, since continuations after an await would still leave the thread that holds the transaction. Asking every caller to build its scope with the flow option would work, but it puts knowledge of this class's internals on people who see only a synchronous method.

The inner scope needs a decision about its vote. A scope disposed without Complete rolls its transaction back, so completing only on success would doom the caller's transaction whenever a helper throws, even if the caller catches the exception and means to carry on. Ordinary synchronous code does not behave that way. I therefore call Complete in a finally: the inner scope only transports the transaction, and the caller's own scope decides. This cannot commit anything early, because an inner scope on somebody else's transaction never commits it.

Once calls really join the transaction, some of them must not. The server refuses BACKUP, RESTORE and DROP DATABASE inside a user transaction, and SetDBProperties probably issues ALTER DATABASE, which is subject to the same rule. Today these work inside an ordinary scope precisely because the transaction gets lost, so sending them through the repaired RunSync would break them. They get their own bridge, which passes null as the transaction.

The existence and state checks, and the two listings, go the same way for a different reason. The checks take a connection string for master, and GetDatabasesNames is called with one as well. Enlisting a second connection string alongside the caller's can promote a local transaction to a distributed one. There is nothing to gain in return, since databases cannot be created or dropped inside a user transaction and the answer cannot depend on uncommitted work.

The outside bridge also has to cope with callers that did enable flow. For BackupDatabaseIfExists called under such a scope, the present lines let the transaction reach the worker through the execution context, and the server would refuse the backup. In the new code the worker finds a current transaction where null is wanted, opens a Suppress scope, and the backup runs. Under an ordinary scope the worker finds null, wants null, and calls the helper directly.

That comparison between the worker's current transaction and the wanted one also keeps the common path unchanged. With no scope anywhere, null is compared with null and the delegate is awaited with no scope around it. With a flow-enabled scope and a data call, the two transactions compare equal and again nothing is opened. A new scope appears only when the two sides disagree. Exceptions still surface unwrapped, because the wait is still GetAwaiter().GetResult().

Two consequences are worth knowing. Transaction.Current throws InvalidOperationException when the caller has already called Complete but is still inside the scope, so a data call made at that point is now refused, whereas an ordinary scope lets it through today. Data calls against different connection strings in one scope may also need a distributed transaction. Both follow from actually honouring the scope, and a caller that wants neither can wrap the call in a Suppress scope. The helper is assumed to open its connections with enlistment left on, which I still have to check.

The overloads for tasks without a value should not repeat the scope handling, so they adapt their delegate to one that returns a bool and share the same path. The public signatures do not move, so existing calls compile as they are. The only new import is System.Transactions, which ships with the platform; it has an IsolationLevel that System.Data also has, but that would be ambiguous only if this class used the name. The header comment speaks of one pair of RunSync overloads and has to describe both bridges now.

Tests should pin down the behaviour at the database. A write in a default scope that is disposed without Complete must be gone, and the same write with Complete must be there. A failing ExecQuery that the caller catches, for instance one that raises a plain low-severity error, must not prevent a later write in the same scope from committing. DatabaseExists and a backup must succeed under both a default and a flow-enabled scope. A call with no scope must return its value, and throw its original exception type, just as before.

@@ -1,9 +1,12 @@
 /*
  * Gives installer code blocking access to the asynchronous database routines of SQLHelper. Each
  * public static method passes its arguments on to the matching Async method and waits for it
- * through one of two private RunSync overloads: one for tasks that produce a value, one for tasks
- * that produce none. The class has no fields, so no state is shared between calls. An exception
- * thrown by the async work reaches the caller of the sync method.
+ * through one of two private bridges. RunSync keeps the call inside the transaction that is
+ * ambient on the calling thread, if there is one. RunSyncOutsideTransaction serves work on whole
+ * databases, which must not take part in a transaction: existence and state checks, listings,
+ * backup, restore, drop and property changes. Each bridge has one overload for tasks that produce
+ * a value and one for tasks that produce none. The class has no fields, so no state is shared
+ * between calls. An exception thrown by the async work reaches the caller of the sync method.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Databases;
@@ -11,11 +14,14 @@
 using Dratavo.Connect.Common.Encryption;
 using Dratavo.Connect.Common.Settings;
 using System.Data;
+using System.Transactions;
 
 namespace Dratavo.Connect.Installer.Common;
 
 /// <summary>
-/// Synchronous wrappers around <see cref="SQLHelper" /> methods.
+/// Synchronous wrappers around <see cref="SQLHelper" /> methods. Calls that read or write data join
+/// the ambient transaction of the calling thread, whether or not its TransactionScope was created
+/// with async flow enabled; calls that work on whole databases always run outside it.
 /// </summary>
 public class SQLHelperSync
 {
@@ -27,18 +33,23 @@
     public static string GetLatestCustomMigrationRecord(string connectionString) =>
         RunSync(() => SQLHelper.GetLatestCustomMigrationRecordAsync(connectionString));
 
+    /// <summary>
+    /// This check and the two after it use the master connection. They stay outside the caller's
+    /// transaction, because enlisting a second connection string could promote it to a distributed
+    /// one, and a database cannot be created or dropped inside a transaction anyway.
+    /// </summary>
     public static bool DatabaseExists(string masterConnectionString, string databaseName) =>
-        RunSync(() => SQLHelper.DatabaseExistsAsync(masterConnectionString, databaseName));
+        RunSyncOutsideTransaction(() => SQLHelper.DatabaseExistsAsync(masterConnectionString, databaseName));
 
     public static bool DatabaseExistsAndOnline(string masterConnectionString, string databaseName) =>
-        RunSync(() => SQLHelper.DatabaseExistsAndOnlineAsync(masterConnectionString, databaseName));
+        RunSyncOutsideTransaction(() => SQLHelper.DatabaseExistsAndOnlineAsync(masterConnectionString, databaseName));
 
     /// <summary>
     /// Returns a string rather than a bool, so the caller gets the state value exactly as SQLHelper
     /// reports it, unlike the two yes/no checks above that take the same pair of arguments.
     /// </summary>
     public static string GetDatabaseState(string masterConnectionString, string databaseName) =>
-        RunSync(() => SQLHelper.GetDatabaseStateAsync(masterConnectionString, databaseName));
+        RunSyncOutsideTransaction(() => SQLHelper.GetDatabaseStateAsync(masterConnectionString, databaseName));
 
     /// <summary>
     /// Returns one named tuple per database, pairing DbName with a CompatibilityLevel kept as a
@@ -46,24 +57,29 @@
     /// null.
     /// </summary>
     public static List<(string DbName, string CompatibilityLevel)> ListDatabases(string connectionString, string[] expectedDbNames) =>
-        RunSync(() => SQLHelper.ListDatabasesAsync(connectionString, expectedDbNames));
+        RunSyncOutsideTransaction(() => SQLHelper.ListDatabasesAsync(connectionString, expectedDbNames));
 
     /// <summary>
     /// A missing expectedDbNames is forwarded as null, so what an absent filter means is decided
-    /// entirely by SQLHelper, not by this wrapper.
+    /// entirely by SQLHelper, not by this wrapper. Like ListDatabases, it runs outside the caller's
+    /// transaction.
     /// </summary>
     public static string[] GetDatabasesNames(string connectionString, string[] expectedDbNames = null) =>
-        RunSync(() => SQLHelper.GetDatabasesNamesAsync(connectionString, expectedDbNames));
+        RunSyncOutsideTransaction(() => SQLHelper.GetDatabasesNamesAsync(connectionString, expectedDbNames));
 
     /// <summary>
     /// The bool result comes straight from SQLHelper; RestoreDatabase below takes the same three
-    /// arguments in the same order: connection string, database name, backup file name.
+    /// arguments in the same order: connection string, database name, backup file name. SQL Server
+    /// refuses both operations inside a transaction, so neither joins the caller's.
     /// </summary>
     public static bool BackupDatabaseIfExists(string connectionString, string dbName, string backupFileName) =>
-        RunSync(() => SQLHelper.BackupDatabaseIfExistsAsync(connectionString, dbName, backupFileName));
-
+        RunSyncOutsideTransaction(() => SQLHelper.BackupDatabaseIfExistsAsync(connectionString, dbName, backupFileName));
+
+    /// <summary>
+    /// A restore is final: rolling back a transaction of the caller does not undo it.
+    /// </summary>
     public static void RestoreDatabase(string connectionString, string dbName, string backupFileName) =>
-        RunSync(() => SQLHelper.RestoreDatabaseAsync(connectionString, dbName, backupFileName));
+        RunSyncOutsideTransaction(() => SQLHelper.RestoreDatabaseAsync(connectionString, dbName, backupFileName));
 
     /// <summary>
     /// Unlike the other wrappers, this one adds an argument of its own: the history table name is
@@ -79,8 +95,12 @@
     public static string GetLatestEfCoreMigrationRecord(string connectionString) =>
         RunSync(() => SQLHelper.GetLatestEfCoreMigrationRecordAsync(connectionString));
 
+    /// <summary>
+    /// Runs outside the caller's transaction, since SQL Server does not allow a database to be
+    /// dropped inside one; a later rollback therefore does not bring the database back.
+    /// </summary>
     public static bool DropDatabase(string connectionString, string dbName) =>
-        RunSync(() => SQLHelper.DropDatabaseAsync(connectionString, dbName));
+        RunSyncOutsideTransaction(() => SQLHelper.DropDatabaseAsync(connectionString, dbName));
 
     /// <summary>
     /// The TestSqlCall array gives one value per parameter, in order: "username", "pass",
@@ -95,8 +115,12 @@
     public static bool DoesUserExist(string connectionString, string username) =>
         RunSync(() => SQLHelper.DoesUserExistAsync(connectionString, username));
 
+    /// <summary>
+    /// Changes settings of the database as a whole, so it runs outside the caller's transaction
+    /// like backup, restore and drop.
+    /// </summary>
     public static void SetDBProperties(string connectionString, string dbName) =>
-        RunSync(() => SQLHelper.SetDBPropertiesAsync(connectionString, dbName));
+        RunSyncOutsideTransaction(() => SQLHelper.SetDBPropertiesAsync(connectionString, dbName));
 
     [TestSqlCall(["$connStrMainDb", "name", "clientId", "clientSecret", true])]
     public static void UpsertApiClient(string connectionString, string name, string clientId, string clientSecretSecured, bool isEditable) =>
@@ -315,8 +339,22 @@
     public static int CountFsInstances(string connStrFs) =>
         RunSync(() => SQLHelper.CountFsInstancesAsync(connStrFs));
 
-    // Centralised sync bridge shared by every method in this class.
-    private static T RunSync<T>(Func<Task<T>> func) => Task.Run(func).ConfigureAwait(false).GetAwaiter().GetResult();
+    /// <summary>
+    /// Sync bridge for calls that belong to the caller's unit of work. Transaction.Current is read
+    /// here, on the calling thread, because an ordinary TransactionScope ties it to that thread and
+    /// the pool thread doing the work would not see it.
+    /// </summary>
+    private static T RunSync<T>(Func<Task<T>> func) => WaitFor(Transaction.Current, func);
+
+    private static void RunSync(Func<Task> func) => WaitFor(Transaction.Current, () => ReturnTrueAfterAsync(func));
+
+    /// <summary>
+    /// Sync bridge for work on whole databases, which never joins the caller's transaction, not
+    /// even when the caller's scope has async flow enabled.
+    /// </summary>
+    private static T RunSyncOutsideTransaction<T>(Func<Task<T>> func) => WaitFor(null, func);
+
+    private static void RunSyncOutsideTransaction(Func<Task> func) => WaitFor(null, () => ReturnTrueAfterAsync(func));
 
     /// <summary>
     /// Task.Run starts the async delegate on a thread-pool thread, so awaits inside SQLHelper do
@@ -325,5 +363,42 @@
     /// GetAwaiter().GetResult() rethrows the task's exception directly instead of wrapping it in an
     /// AggregateException, as Wait or Result would.
     /// </summary>
-    private static void RunSync(Func<Task> func) => Task.Run(func).ConfigureAwait(false).GetAwaiter().GetResult();
+    private static T WaitFor<T>(Transaction transaction, Func<Task<T>> func) =>
+        Task.Run(() => RunUnderAsync(transaction, func)).ConfigureAwait(false).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Awaits the delegate with the given transaction as the ambient one; null means that there
+    /// must be none. Async flow is enabled on the scope so that the setting survives every await
+    /// inside SQLHelper, whichever pool thread resumes it.
+    /// </summary>
+    private static async Task<T> RunUnderAsync<T>(Transaction transaction, Func<Task<T>> func)
+    {
+        // Already right: no transaction on either side, or the caller's scope flows by itself.
+        if (Transaction.Current == transaction)
+        {
+            return await func().ConfigureAwait(false);
+        }
+
+        using TransactionScope scope = transaction == null
+            ? new TransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled)
+            : new TransactionScope(transaction, TransactionScopeAsyncFlowOption.Enabled);
+
+        try
+        {
+            return await func().ConfigureAwait(false);
+        }
+        finally
+        {
+            // This scope only carries the transaction. Completing it after a failure as well leaves
+            // the decision to commit or roll back with the caller's own scope.
+            scope.Complete();
+        }
+    }
+
+    // Lets tasks without a value share the path of those with one; the result is ignored.
+    private static async Task<bool> ReturnTrueAfterAsync(Func<Task> func)
+    {
+        await func().ConfigureAwait(false);
+        return true;
+    }
 }
